Loading tracker events for chosen transactions is all or nothing. The time window only decides which transactions qualify. Once one qualifies, every one of its rows comes back, including rows long after the window's end and rows about objects or operations the caller has no interest in. Callers should be able to ask for a narrower set of rows: a time range for the events themselves, particular object types, particular operations, or any mix of these. Which transactions qualify must not depend on this, and callers that ask for nothing extra must get exactly today's query.

AutomationTrackerProcessed has one row-level condition today: the Where holds a single InOperator that compares the transaction name from the joined CTE with the requested names. The start and end arguments never reach that Where. They go into the tenant query, and the comment on the end bound says that it tests Min(Timestamp), so a transaction that starts before end and runs past it is kept whole.

That rule is sensible for choosing transactions, because cutting one off by its latest event would lose work still in progress. It does mean that nobody can say "these transactions, but only what happened up to noon". The same goes for content: the select list carries the object type and operation name of every row, yet nothing lets a caller restrict on them before the rows leave the database.

A concrete case shows the gap. Take a call with the name "Invoice", no start and an end of 12:00, and a transaction of that name with events at 11:00 and 13:00. Its earliest event is 11:00, which is not after 12:00, so the transaction qualifies and both rows are returned. Under the new lines the same call still returns both. If the caller also sets Until to 12:00 on the filter, the 13:00 row fails the LessEqual test and only the 11:00 row remains.

The mirror case matters as much. With From set to 11:30 on the same transaction, the 11:00 row goes and the 13:00 row stays. The transaction still qualifies on its 11:00 event, although that event is no longer in the result. I want this stated in the method summary, because a reader could easily assume that the two time ranges interact.

The tempting shortcut is to apply start and end to the rows as well. I reject it because it changes results for every existing call that passes an end which a qualifying transaction runs past, and because it ties two different questions together. A caller may well want all transactions that began in January with their events up to mid-February. Separate bounds allow that, and passing the same end value twice gives plain trimming.

The other shortcut is to put the new conditions inside the tenant query. That would change what Min(Timestamp) is computed over, and so which transactions qualify: with an event-level lower bound of 11:30, the earliest event would become 13:00 and the transaction would fall out of a window ending at 12:00. Keeping the conditions in the outer Where leaves the choice of transactions alone.

For the shape of the option I prefer one small filter object to four more parameters. The method already takes two adjacent nullable DateTime arguments, and two more would be easy to swap by mistake. Named properties, From, Until, ObjectTypes and Operations, read clearly where they are set. The object comes in as a last, optional argument, so the loaders elsewhere that pass tenant, names, start and end keep compiling as they are.

The unfiltered case has to produce the same tree as now, and not merely an equivalent one. An AndNode wrapped around a single condition could probably render with additional parentheses, and generated query text may well be compared in tests. So when the filter is absent or sets nothing, the Where receives the name condition directly, as it does today. Only when there is at least one event condition do I join everything in an AndNode, with the name condition first.

The list properties need a rule for being empty. An IN with no values is invalid in many SQL dialects, and a filter object that sets only Until must not restrict the object type by accident. I therefore treat an empty list as no restriction and make empty the default. A caller who wants no rows at all has no reason to build the query. The list of transaction names keeps its present behaviour, even when it is empty.

Missing values need a word as well. A row whose object type is null never satisfies an IN, so asking for certain object types also drops rows that carry none, and the same holds for operation names. That is the ordinary meaning of the SQL and I do not want to soften it, but it can surprise someone, so it belongs in the property comments. The values are bound as text parameters in the same way as the transaction names, and the comparison respects case. I take it that both columns hold text; the schema should be checked on that point.

Both time bounds are inclusive, using the GreaterEqual and LessEqual operators that the transaction window already relies on. An event exactly at 12:00 survives an Until of 12:00. If From is later than Until, no row can meet both and the result is empty. I see no need to reject that, since the database answers it correctly.

The queries that read the processed alias inherit the filter without any code of their own, and their comments should say what this means. Transactions yields one row per id found in the alias, so a transaction with no surviving row disappears from it. StartEvents keeps the rows whose event type is "startOperation", so an operation that began before From loses its start event even if later rows of it remain. Anyone who wants durations should leave From unset or allow for the missing starts.

To avoid writing the parameter binding three times, I move it into a helper that takes a ColumnReference and the values, and the name condition uses it too. The event conditions are collected by a second helper that returns a list, empty when nothing is set. Both stay private, so the only public additions are the filter type and the optional argument. The loaders do not expose the option yet; passing it on from there is a separate step once a caller needs it.

Tests should first pin that a call without a filter and a call with an empty filter compile to the same query. Next, each property set alone should add its own condition beside the name condition, and all four together should add four. A case with an end of 12:00 and an Until of 12:00 should show the bound both in the group condition and on the raw timestamp. Where data can be run, the 11:00 and 13:00 transaction above is a good fixture for both trimming directions, along with an event exactly on the bound.

@@ -2,7 +2,8 @@
  * Builds SQL query trees for automation tracker data. TransactionsWithNameFromTenant picks a
  * tenant's transactions whose earliest event falls in an optional time window.
  * AutomationTrackerProcessed embeds that query as a common table expression, joins it back onto
- * the raw tracker rows, keeps only the requested transaction names and flattens JSON attributes
+ * the raw tracker rows, keeps only the requested transaction names, narrows the rows further when
+ * a TrackerEventFilter is given, and flattens JSON attributes
  * into columns. Transactions and StartEvents read from the AutomationTrackerProcessed alias rather
  * than building it, so the caller must make that alias resolvable where their output runs. The
  * methods keep no state and construct a new tree on each call.
@@ -38,7 +39,8 @@
         }
 
         // The end bound also tests Min(Timestamp), not the latest event. A transaction that starts
-        // before end but continues past it is still kept whole.
+        // before end but continues past it is still kept whole. To leave out its later rows, pass a
+        // TrackerEventFilter to AutomationTrackerProcessed.
         if (end is not null)
         {
             // Handle end datetime filter
@@ -85,8 +87,19 @@
     /// through the inner join with that CTE: a row survives only if its derived transaction id
     /// matches a transaction the CTE kept. The Where then keeps rows whose transaction name is one
     /// of transactions, with each name bound as its own text parameter.
-    /// </summary>
-    public static SelectClause AutomationTrackerProcessed(TenantId tenantId, IEnumerable<string> transactions, DateTime? start, DateTime? end)
+    /// An eventFilter narrows the result further, row by row, and a row must meet every condition the
+    /// filter sets. The filter has no say in which transactions the CTE keeps: start and end still
+    /// judge a transaction by its earliest event, even when that event is itself filtered out of the
+    /// result. Example: with end 12:00, a transaction with events at 11:00 and 13:00 is returned with
+    /// both rows, while adding a filter with Until 12:00 returns only the row at 11:00. Without a
+    /// filter, or with one that sets nothing, all rows of the chosen transactions are returned.
+    /// </summary>
+    public static SelectClause AutomationTrackerProcessed(
+        TenantId tenantId,
+        IEnumerable<string> transactions,
+        DateTime? start,
+        DateTime? end,
+        TrackerEventFilter? eventFilter = null)
     {
         // Registers the tenant query under the TransactionsWithNameFromTenant alias. The join and
         // the Transaction column below refer to it by that name, so this With must travel with the
@@ -96,6 +109,21 @@
             new CommonTableExpression(new TableAlias(TransformedDataSchema.TransactionsWithNameFromTenant),
                 TransactionsWithNameFromTenant(tenantId, start, end))
         });
+
+        // The name condition always applies. It stands alone in the Where unless the event filter
+        // contributes conditions of its own, in which case all of them are joined with AND.
+        var nameCondition = TextColumnIn(
+            new ColumnReference(TransformedDataSchema.TransactionsWithNameFromTenant.Transaction),
+            transactions);
+        var rowConditions = new List<IBooleanExpression> { nameCondition };
+        if (eventFilter is not null)
+        {
+            rowConditions.AddRange(TrackerEventConditions(eventFilter));
+        }
+
+        var rowFilter = rowConditions.Count == 1
+            ? new Where(nameCondition)
+            : new Where(new AndNode(rowConditions));
 
         // The same derived-id expression serves as both the output TransactionId and the join key,
         // so later groupings on TransactionId line up with the ids the CTE produced. JobId takes
@@ -158,12 +186,7 @@
                             ExternalDatabaseStructure.Insights.AutomationTracker.TransactionId,
                             ExternalDatabaseStructure.Insights.AutomationTracker.OperationId),
                         new ColumnReference(TransformedDataSchema.TransactionsWithNameFromTenant.TransactionId)))),
-            new Where(
-                new InOperator(new ColumnReference(TransformedDataSchema.TransactionsWithNameFromTenant.Transaction),
-                    new ExpressionList(transactions.Select(x =>
-                        new ParameterValue(x, new DataTypeText()))
-                        .ToList()))
-            ),
+            rowFilter,
             null,
             args,
             null,
@@ -174,7 +197,8 @@
     /// Collapses the processed rows to one row per TransactionId, keeping the smallest Transaction
     /// value as the name. It selects from the AutomationTrackerProcessed alias instead of calling
     /// AutomationTrackerProcessed. The surrounding query must therefore define that alias, or the
-    /// reference will not resolve.
+    /// reference will not resolve. If the alias was built with a TrackerEventFilter, a transaction
+    /// with no remaining row is not listed here.
     /// </summary>
     public static SelectClause Transactions() =>
         new SelectClause(
@@ -197,7 +221,8 @@
     /// Timestamp as EventStart. It also carries the ids that link an operation to its parent,
     /// transaction, job, queue item and task. Unlike the tenant test, no Lower is applied to this
     /// comparison. Like Transactions, it depends on the AutomationTrackerProcessed alias being
-    /// defined by the enclosing query.
+    /// defined by the enclosing query. If the alias was built with a TrackerEventFilter, an operation
+    /// whose start row was filtered out has no start event here, even when later rows of it remain.
     /// </summary>
     public static SelectClause StartEvents() =>
         new SelectClause(
@@ -220,4 +245,82 @@
             null,
             null,
             null);
+
+    /// <summary>
+    /// Translates the filter into conditions on the raw tracker columns, one for each property that
+    /// is set. The list is empty when the filter sets nothing.
+    /// </summary>
+    private static List<IBooleanExpression> TrackerEventConditions(TrackerEventFilter eventFilter)
+    {
+        var conditions = new List<IBooleanExpression>();
+
+        // Unlike the transaction window, these bounds test the timestamp of each row and not an
+        // aggregate over the transaction.
+        if (eventFilter.From is not null)
+        {
+            conditions.Add(
+                new BooleanOperatorGreaterEqual(
+                    new ColumnReference(ExternalDatabaseStructure.Insights.AutomationTracker.Timestamp),
+                    new ConstantDateTime(eventFilter.From.Value)));
+        }
+
+        if (eventFilter.Until is not null)
+        {
+            conditions.Add(
+                new BooleanOperatorLessEqual(
+                    new ColumnReference(ExternalDatabaseStructure.Insights.AutomationTracker.Timestamp),
+                    new ConstantDateTime(eventFilter.Until.Value)));
+        }
+
+        // An empty list means no restriction, so no IN without values is ever produced here.
+        if (eventFilter.ObjectTypes.Count > 0)
+        {
+            conditions.Add(TextColumnIn(
+                new ColumnReference(ExternalDatabaseStructure.Insights.AutomationTracker.ObjectType),
+                eventFilter.ObjectTypes));
+        }
+
+        if (eventFilter.Operations.Count > 0)
+        {
+            conditions.Add(TextColumnIn(
+                new ColumnReference(ExternalDatabaseStructure.Insights.AutomationTracker.OperationName),
+                eventFilter.Operations));
+        }
+
+        return conditions;
+    }
+
+    /// <summary>
+    /// Tests whether the column equals one of the values, each bound as its own text parameter.
+    /// </summary>
+    private static InOperator TextColumnIn(ColumnReference column, IEnumerable<string> values) =>
+        new InOperator(column,
+            new ExpressionList(values.Select(x =>
+                new ParameterValue(x, new DataTypeText()))
+                .ToList()));
+
+    /// <summary>
+    /// Optional row-level conditions for AutomationTrackerProcessed. Properties left at their
+    /// default do not restrict anything.
+    /// </summary>
+    public sealed class TrackerEventFilter
+    {
+        /// <summary>Earliest event timestamp to return, inclusive.</summary>
+        public DateTime? From { get; init; }
+
+        /// <summary>Latest event timestamp to return, inclusive.</summary>
+        public DateTime? Until { get; init; }
+
+        /// <summary>
+        /// Object types to return, compared case-sensitively. When any are given, rows without an
+        /// object type are left out too.
+        /// </summary>
+        public IReadOnlyCollection<string> ObjectTypes { get; init; } = Array.Empty<string>();
+
+        /// <summary>
+        /// Operation names to return, compared case-sensitively. When any are given, rows without an
+        /// operation name are left out too.
+        /// </summary>
+        public IReadOnlyCollection<string> Operations { get; init; } = Array.Empty<string>();
+    }
 }
